A diagnosis on a detached unit tile is too fragile. Any redraw of the tile, including a plain refresh from the detached panel or rebinding the same unit, silently cancels a running diagnosis. The unit is then never marked diagnosed, and the counting percent disappears or jumps.

While counting, the percent also keeps whatever color the text last had. On a reused tile that can be the color of a different unit's status. Pressing diagnose again restarts the count from 0%.

A diagnosis should only stop when the tile is bound to a different unit. It should count in a neutral color, and a repeated start should not reset it.

Today the tile keeps one piece of diagnosis state, mDiagnosticsLeft, the remaining countdown in status points. Diagnostics seeds it from the unit's status. Update drops it by 70 points per second and writes the percent as the status minus the truncated remainder. When the remainder reaches zero or below, Update calls SetDiagnosed, redraws through Set() and tells the detached panel to refresh its selected status.

The weak spot is the first thing the no-argument Set() does: it zeroes mDiagnosticsLeft. Its own comment says that rebinding or redrawing stops a diagnosis without marking the unit diagnosed. The detached panel calls item.Set() and item.Set(unit) on its items, and mSelected.Set() after taking a part, so a refresh from the panel in the middle of a count is probably common.

When that happens, the unit's status type is still Unknown. Set() therefore hides the percent, and the diagnosis simply vanishes. Nothing tells the unit or the panel, and the player sees a gray tile as if nothing had been started.

A second, smaller problem is color. Diagnostics only activates the percent text and writes "0%", and Update only writes the text. Neither touches mPercent.color. That color was last set by Set() when the percent was visible, with the value from GetStatusColor. Tiles are rebound with Set(unit), so a tile that earlier showed a red unit counts the new unit's diagnosis in red. The color has nothing to do with the unit being diagnosed, and it hints at a result that does not exist yet. A third problem is that calling Diagnostics while a count runs resets it to the full status, so the text jumps back to 0%.

I could keep Set() as it is and have the panel avoid redrawing a diagnosing tile. That spreads the rule across every call site and depends on code outside this class remembering it. The tile owns the countdown, so the tile should decide what a redraw means while one is running.

The rule I want is this. A redraw keeps the countdown and shows its progress instead of the status. Binding the same unit again also keeps it. Only binding a different unit cancels, because then the countdown would otherwise finish and call SetDiagnosed on a unit it was never started for. A canceled unit stays undiagnosed, as it does today.

So Set(Unit) compares the incoming unit with mUnit before overwriting it and clears mDiagnosticsLeft only when they differ. On the very first bind mUnit is null, and the remainder is already 0 anyway. The rest of Set(Unit) stays the same: it resets the selection, forces the stock text with mCount = -1, sets the icon and redraws.

Set() no longer clears the countdown. It gains a first branch for a running diagnosis that draws the progress. The existing branches follow in an else-if chain, so the visible-percent and hidden-percent cases behave exactly as before when nothing is counting. SetStatus and Refresh still run after the chain, so the tile shade and the stock or delivery text keep updating during a count.

The progress drawing now lives in one private helper used by Update, Set() and Diagnostics. It activates the percent, sets a neutral color, and writes the status minus the truncated remainder with a "%" suffix, the same formula Update uses now.

For the neutral color I use the color the Percent text has in the prefab. Awake stores it right after finding the component. That avoids inventing a color, and it is exactly what a freshly instantiated tile would show. After the count ends, Set() applies GetStatusColor as before, so the final color is unchanged.

Finishing moves into a second helper. It clears the remainder first, then calls SetDiagnosed, Set() and SetSelectedStatus in the same order as today. Clearing first matters now that Set() no longer clears. Otherwise the redraw would take the progress branch and show the prefab color instead of the real status color. Update returns right after finishing, so the old trailing text write, whose comment relied on Set() having zeroed the field, goes away. Its result was the full status anyway.

The 70 becomes a named constant so the Update comment can refer to it. The speed does not change.

Diagnostics now returns early when a count is already running. Otherwise it seeds the remainder with Mathf.Max of the status and 0.01, as before, and draws through the helper.

For an integer status the helper's first frame gives status minus status, which is 0%, matching the old literal. A status of 0 seeds 0.01, which truncates to 0, so it also shows 0%. Ignoring a second call is a change the panel would notice: a repeated diagnose now continues the count rather than restarting it. The end result is the same single diagnosis either way.

Take a unit with status 70. Its count takes one second. Suppose the panel calls item.Set() when 35.4 points remain. Today the remainder becomes 0, the Unknown status hides the percent, and the unit is never diagnosed. With the new rule the remainder stays 35.4 and the text reads 70 - 35 = 35% in the prefab color. About half a second later, Update finishes, marks the unit diagnosed and shows 70% in its status color.

Now suppose the tile is rebound to a different unit halfway through. The remainder is cleared, the new unit is drawn normally, and the first unit stays undiagnosed, as it does now.

One edge case is a tile whose GameObject is deactivated mid-count. Update stops, so the countdown pauses. Before, the next panel refresh would have wiped it. Now it resumes when the tile is shown again, as long as the panel rebinds the same unit, which is probably how it repopulates.

Select still touches only the shade, so selecting during a count is unaffected. The header comment and the field comment describe the new lifetime of the countdown. The Set() and Update comments are rewritten because their old wording becomes false.

A test should pin down several cases. Calling Set() mid-count keeps the remainder and shows the progress text. Set(sameUnit) also keeps it, while Set(otherUnit) clears it without calling SetDiagnosed. Completion calls SetDiagnosed exactly once and then shows the real status and color. A second Diagnostics call during a count leaves the remainder unchanged. A status of 0 still completes on the next frame.

@@ -2,8 +2,10 @@
  * Shows one detached unit as a colored part tile with its icon, status percent, and part stock or
  * delivery info. Set(Unit) binds the unit. The no-argument Set redraws the percent, the status
  * color and the stock text, while Select changes only the color's selected shade. Diagnostics
- * starts a countdown that Update runs every frame. The percent counts up to the unit's status, and
- * then Update marks the unit diagnosed, redraws it and tells the detached panel.
+ * starts a countdown that Update runs every frame. The percent counts up to the unit's status in
+ * the text's own prefab color, and then Update marks the unit diagnosed, redraws it and tells the
+ * detached panel. A running diagnosis survives redraws and rebinding to the same unit; only
+ * binding a different unit cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,18 @@
     private bool    mSelected;
     /// <summary>
     /// Remaining countdown in status points; 0 means no diagnosis is running, which Update checks
-    /// first.
+    /// first. Redraws keep it; only binding a different unit or finishing clears it.
     /// </summary>
     private float   mDiagnosticsLeft = 0f;
+    /// <summary>
+    /// Status points per second the diagnosis countdown drops.
+    /// </summary>
+    private const float DiagnosticsSpeed = 70f;
+    /// <summary>
+    /// Color the Percent text has in the prefab. It is used while a diagnosis counts, so no status
+    /// color of an earlier unit is left on the text and the result is not hinted early.
+    /// </summary>
+    private Color   mPercentColor;
     /// <summary>
     /// Last stock count written to mInfo1; -1 forces the next Refresh to rewrite the stock text.
     /// </summary>
@@ -33,6 +44,7 @@
         mPart = GetComponent<Image>();
         mIcon = transform.Find("Icon").GetComponent<Image>();
         mPercent = transform.Find("Percent").GetComponent<Text>();
+        mPercentColor = mPercent.color;
         mInfo1 = transform.Find("Info1").GetComponent<Text>();
         mInfo2 = transform.Find("Info2").GetComponent<Text>();
 	}
@@ -40,22 +52,22 @@
     void Update()
     {
         if (mDiagnosticsLeft == 0f) return;
-        // Drops 70 points per second. A status of 70 takes one second, and with 35.4 left the text
-        // reads 70 - 35 = 35%.
-        mDiagnosticsLeft -= Time.deltaTime * 70f;
+        // Drops DiagnosticsSpeed points per second. A status of 70 takes one second, and with 35.4
+        // left the text reads 70 - 35 = 35%.
+        mDiagnosticsLeft -= Time.deltaTime * DiagnosticsSpeed;
         if (mDiagnosticsLeft <= 0f)
         {
-            mUnit.SetDiagnosed();
-            Set();
-            Interface.mPanelDetached.SetSelectedStatus();
+            FinishDiagnostics();
+            return;
         }
-        // Shows progress up to mStatus; after it finishes, mDiagnosticsLeft is 0 again, so the full
-        // status is shown.
-        mPercent.text = (mUnit.mStatus - (int)mDiagnosticsLeft).ToString() + "%";
+        ShowDiagnosticsProgress();
     }
 
     public void Set(Unit unit)
     {
+        // Binding a different unit cancels the running countdown without marking any unit
+        // diagnosed; rebinding the same unit lets a diagnosis go on.
+        if (unit != mUnit) mDiagnosticsLeft = 0f;
         mUnit = unit;
         mSelected = false;
         mCount = -1;
@@ -68,11 +80,13 @@
 
     public void Set()
     {
-        // Cancels any running countdown, so rebinding or redrawing stops a diagnosis without
-        // marking the unit diagnosed.
-        mDiagnosticsLeft = 0f;
-
-        if (mUnit.mStatusType != EUnitStatus.Unknown)
+        // A running countdown is kept: the redraw shows its progress instead of the status, and
+        // Update still finishes it.
+        if (mDiagnosticsLeft != 0f)
+        {
+            ShowDiagnosticsProgress();
+        }
+        else if (mUnit.mStatusType != EUnitStatus.Unknown)
         {
             mPercent.gameObject.SetActive(true);
             mPercent.text = mUnit.mStatus.ToString() + "%";
@@ -118,6 +132,28 @@
     }
 
     /// <summary>
+    /// Shows the diagnosis progress up to mStatus in the prefab color of the percent text.
+    /// </summary>
+    private void ShowDiagnosticsProgress()
+    {
+        mPercent.gameObject.SetActive(true);
+        mPercent.color = mPercentColor;
+        mPercent.text = (mUnit.mStatus - (int)mDiagnosticsLeft).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Ends the countdown, marks the unit diagnosed, redraws it and tells the detached panel.
+    /// </summary>
+    private void FinishDiagnostics()
+    {
+        // Cleared first so the redraw shows the real status and its color, not the progress.
+        mDiagnosticsLeft = 0f;
+        mUnit.SetDiagnosed();
+        Set();
+        Interface.mPanelDetached.SetSelectedStatus();
+    }
+
+    /// <summary>
     /// Each of the four status types has a selected and an unselected shade.
     /// </summary>
     private void SetStatus()
@@ -150,10 +186,11 @@
 
     public void Diagnostics()
     {
+        // A call while a countdown runs is ignored, so it goes on instead of restarting at 0%.
+        if (mDiagnosticsLeft != 0f) return;
         // Starts from the status value so the countdown ends at exactly that percent; a status of 0
-        // still starts a countdown, since 0 means no diagnosis is running.
+        // still starts a countdown, since 0 means no diagnosis is running. The first frame reads 0%.
         mDiagnosticsLeft = Mathf.Max(mUnit.mStatus, 0.01f);
-        mPercent.gameObject.SetActive(true);
-        mPercent.text = "0%";
+        ShowDiagnosticsProgress();
     }
 }
